The overload ranking code spells out the same decisions by hand in several places. The rules that put a non-generic method over a generic one and the normal form over the expanded form are written as mirrored pairs of checks, the expanded-form rule appears twice, and the argument loop handles a lead for the first and for the second candidate in two near-identical branches. A slip in one mirror would make the outcome depend on candidate order. Please state each decision once, with every ranking result staying exactly as it is today.

The ranking code answers one question over and over: given two sides, does one of them win, and which? The result type has four values in play here, First, Second, Neither and Identical, and only the first two name a winner. Today every method that needs this distinction writes the pair of comparisons out itself. The tie-break tests the specificity result for First or Second, the specificity loop tests a position for being neither of them, and the argument loop has its own version at the bottom.

The second repeated idea is a preference for the side that lacks some trait. In the tie-break, a generic method loses to a non-generic one and an expanded candidate loses to one in normal form. Each rule takes two mirrored conditions: the first has the trait and the second does not, so return Second; then the reverse, so return First. The expanded-form rule is written a second time in the candidate comparison, after the argument loop, with the same four lines.

Mirrored code like this is fragile in a specific way. If someone changes one half and forgets the other, or swaps a return value, nothing fails to compile. The comparison simply stops being symmetric, and which overload is chosen starts to depend on the order in which the candidates are passed. I see no such mistake in the present lines; the aim is to make it harder to introduce one.

The argument loop is the largest case. When the second candidate leads, it skips every comparison except First, and on First it resets the result to Neither and stops. When the first candidate leads, the same block repeats with the names swapped. Only after both blocks does it reach the case where nobody leads yet and a decisive comparison sets the lead. The real rule is shorter: ignore arguments that decide nothing or agree with the lead, stop on a contradiction, otherwise record the lead.

I want two small private helpers. One says whether a comparison names a winner. The other takes two booleans, one per side, and prefers the side for which the boolean is false, giving Neither when they are equal. Both are static and touch no state, so the static tie-break and the instance comparison can each call them. The type is partial, so it still has to be checked that no other part already declares members with these names, though a clash would show up at compile time.

With those in place, the tie-break reads as a sequence of rules. It asks for the preference on genericity, returns it if decisive, then does the same for the expanded form, and then goes on to specificity as before. The order of the rules matters, because the first one that separates the candidates decides, so I keep it untouched. I hold the intermediate answer in its own local, which leaves the existing result variable for the specificity check alone.

Take a normal-form first candidate against an expanded second one, both non-generic. Under the present lines the two generic checks fail, the first expanded check fails because the first candidate is not expanded, and the second returns First. Under the new lines the generic preference receives false and false and gives Neither, so the method moves on; the expanded preference receives false and true and gives First, which is returned. Swapping the candidates gives Second both ways.

For the loop, consider three arguments that compare as First, Identical, Second. Today the first sets the lead, the second is skipped because it is not Second, and the third resets the result to Neither and breaks. In the new shape the first comparison is decisive and differs from Neither, so it becomes the lead; Identical is not decisive and is skipped; Second is decisive, differs from First and meets an existing lead, so the result becomes Neither and the loop breaks. With First, Neither, First, both versions keep First.

A contradiction that breaks out of the loop leaves the result at Neither, the same value as when no argument decides anything. When the parameter lists differ in length, that means the form and arity rules still run after a contradiction. One could question that, but it is how candidates are ranked today, and changing it would alter which overload wins. I therefore keep both the early break and the Neither value, so the condition after the loop sees the same input.

The arity rule at the end fits the same preference once the trait is phrased as having a parameter count that differs from the argument count. The present code checks the first list and then the second, which would favour the first if both matched, while the helper would answer Neither. That case cannot arise here, because equal list lengths have already returned by this point. With two arguments, lists of 2 and 3 give First before and after; lists of 3 and 4 give Neither.

I considered folding the argument loop and the specificity loop into one shared accumulator, since both track a lead and give up on a contradiction. I decide against it: the specificity loop returns immediately on a conflict, whereas the argument loop has to break and continue to the later rules. A shared routine would need a third signal for contradiction, which is more machinery than the duplication deserves. There, only the test for a decisive position changes.

Tests should pin the outcomes rather than the helpers. The useful cases are generic against non-generic and expanded against normal, each in both orders, so a broken mirror shows up as an asymmetry. For the argument loop, they should cover a lead kept through undecided arguments, a contradiction starting from either side, and a contradiction with lists of different lengths that is then settled by form or arity. All of these should hold identically before and after the change, which is the whole point of a refactoring like this.

@@ -59,17 +59,13 @@
             if (first.DefaultArgumentCount != second.DefaultArgumentCount)
                 return CandidateComparison.Second;
 
-            bool firstIsGeneric = firstMethod.GenericArguments.Count != 0;
-            bool secondIsGeneric = secondMethod.GenericArguments.Count != 0;
-            if (firstIsGeneric && !secondIsGeneric)
-                return CandidateComparison.Second;
-            if (!firstIsGeneric && secondIsGeneric)
-                return CandidateComparison.First;
-
-            if (first.IsExpanded && !second.IsExpanded)
-                return CandidateComparison.Second;
-            if (!first.IsExpanded && second.IsExpanded)
-                return CandidateComparison.First;
+            CandidateComparison preference = PreferWithout(firstMethod.GenericArguments.Count != 0, secondMethod.GenericArguments.Count != 0);
+            if (IsDecisive(preference))
+                return preference;
+
+            preference = PreferWithout(first.IsExpanded, second.IsExpanded);
+            if (IsDecisive(preference))
+                return preference;
 
             // Uses the definitions' parameter types, so a parameter declared as a generic
             // parameter counts as less specific than a concrete type in the other definition.
@@ -77,7 +73,7 @@
                 ReorderParameterTypes(firstMethod.GetDefinition().ParameterTypes, firstMethod, receiver, arguments),
                 ReorderParameterTypes(secondMethod.GetDefinition().ParameterTypes, secondMethod, receiver, arguments));
             // Identical or Neither from the specificity check falls through to the position rule.
-            if (result == CandidateComparison.First || result == CandidateComparison.Second)
+            if (IsDecisive(result))
                 return result;
 
             // The lower Position wins; equal positions leave the pair undecided.
@@ -145,7 +141,7 @@
                     }
                 }
 
-                if (comparison != CandidateComparison.Second && comparison != CandidateComparison.First)
+                if (!IsDecisive(comparison))
                     continue;
 
                 // The first decisive position sets the result; a later position favouring the
@@ -157,6 +153,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Tells whether a comparison names one of the two sides as the winner.
+        /// </summary>
+        private static bool IsDecisive(CandidateComparison comparison)
+        {
+            return comparison == CandidateComparison.First || comparison == CandidateComparison.Second;
+        }
+
+        /// <summary>
+        ///     Prefers the side that lacks a drawback, or gives Neither when both or none have it.
+        /// </summary>
+        private static CandidateComparison PreferWithout(bool firstHasDrawback, bool secondHasDrawback)
+        {
+            // Example: true against false returns Second.
+            if (firstHasDrawback == secondHasDrawback)
+                return CandidateComparison.Neither;
+            return firstHasDrawback ? CandidateComparison.Second : CandidateComparison.First;
         }
 
         private static int IndexOfName(List<Identifier> names, Identifier name)
@@ -244,24 +259,16 @@
                 // Once one candidate leads, a later argument favouring the other ends the loop
                 // with Neither; arguments favouring nobody keep the lead. First, Identical, Second
                 // gives Neither.
-                if (result == CandidateComparison.Second)
-                {
-                    if (comparison != CandidateComparison.First)
-                        continue;
+                if (!IsDecisive(comparison) || comparison == result)
+                    continue;
+
+                if (IsDecisive(result))
+                {
                     result = CandidateComparison.Neither;
                     break;
                 }
 
-                if (result == CandidateComparison.First)
-                {
-                    if (comparison != CandidateComparison.Second)
-                        continue;
-                    result = CandidateComparison.Neither;
-                    break;
-                }
-
-                if (comparison == CandidateComparison.Second || comparison == CandidateComparison.First)
-                    result = comparison;
+                result = comparison;
             }
 
             // Only when the lengths differ and no argument decided do the form and arity rules
@@ -269,18 +276,13 @@
             if (firstTypes.Count == secondTypes.Count || result != CandidateComparison.Neither)
                 return result;
 
-            if (first.IsExpanded && !second.IsExpanded)
-                return CandidateComparison.Second;
-            if (!first.IsExpanded && second.IsExpanded)
-                return CandidateComparison.First;
+            result = PreferWithout(first.IsExpanded, second.IsExpanded);
+            if (IsDecisive(result))
+                return result;
 
             // A candidate whose parameter count equals the argument count wins; with two
             // arguments, lists of 2 and 3 give First.
-            if (firstTypes.Count == count)
-                return CandidateComparison.First;
-            if (secondTypes.Count == count)
-                return CandidateComparison.Second;
-            return CandidateComparison.Neither;
+            return PreferWithout(firstTypes.Count != count, secondTypes.Count != count);
         }
 
         /// <summary>
